The helper that signs test update tokens does by hand what the crypto library already provides. It strips the PEM armour with string splitting and a LINQ filter. It hashes the body separately and feeds the digest to a raw ECDSA signer. It then pads r and s to a hard-coded 32 bytes and joins them itself. This is hard to read and easy to get subtly wrong.

The helper should use the library's own PEM reading and plain r||s signature encoding. The tokens it produces must keep exactly the same shape and must still verify.

Today `Sign` builds the signing input as two base64url segments joined by a dot, which is right. Everything after that is hand-rolled. It reads the key file as one string and splits it on '\n'. It drops every line that starts with "-----" and concatenates the rest. It base64-decodes the result and hands the bytes to `PrivateKeyFactory.CreateKey`. For the signature, it computes a SHA-256 digest through `DigestUtilities.CalculateDigest` and passes that digest to a bare `ECDsaSigner`. It gets back a pair of `BigInteger`s and turns each into exactly 32 unsigned bytes with `BigIntegers.AsUnsignedByteArray`. It glues the two together with `Arrays.Concatenate`. That is three library namespaces plus LINQ, used only to rebuild steps BouncyCastle already ships as single objects.

The awkwardness is real even though the output is correct. The PEM handling works only because the filter happens to discard the armour lines. It also relies on `Convert.FromBase64String` tolerating a stray '\r' when the file has CRLF endings. The 32 is a fact about P-256 written as a literal, separate from the key that implies it. The comment that explains the padding has to exist because the code does not say what it means.

BouncyCastle covers both halves directly. `PemReader` in `Org.BouncyCastle.Utilities.IO.Pem` parses the armour and hands back the decoded DER as `PemObject.Content`. Those are the same bytes the filter-and-decode chain produces today, so `PrivateKeyFactory.CreateKey` receives identical input. For signing, `DsaDigestSigner` wraps an `ECDsaSigner` with a `Sha256Digest`. Constructed with `PlainDsaEncoding.Instance`, its `GenerateSignature` returns r and s each left-padded to the byte length of the curve order, concatenated. That is exactly the JOSE r||s form. The padding length now comes from the key itself instead of a literal.

I considered `SignerUtilities.GetSigner` with a plain-ECDSA algorithm name. It would save one line, but it puts correctness on a string lookup whose accepted spellings differ between library versions. The explicit constructor says what it does and fails to compile rather than at run time if something is wrong. I also considered keeping the manual digest and calling `PlainDsaEncoding.Instance.Encode` on the two integers. That would still leave the split between hashing and signing that `DsaDigestSigner` exists to remove.

For file access, I open the key with `File.OpenText` inside a `using` and give the reader to `PemReader`. That way disposal does not depend on whether `PemReader` itself is disposable in the library version in use. I keep the existing path and still call `PrivateKeyFactory.CreateKey`, so the key type the file holds today keeps working exactly as before. No check on the PEM label is added, because the current code makes none.

Take a concrete token as an example. The body is `B64(header) + "." + B64(claims)`, unchanged. Today the signature is the digest of those UTF-8 bytes signed by `ECDsaSigner`. If r comes out with a leading zero, so its minimal encoding is 31 bytes, `AsUnsignedByteArray(32, r)` pads it back to 32. Under the new code, `DsaDigestSigner` hashes the same bytes with SHA-256. `PlainDsaEncoding` computes the field length from the P-256 order, (256 + 7) / 8 = 32, and pads r the same way. Either way the signature is 64 bytes, and `B64` turns it into 86 characters once the "==" is trimmed. The nonce is random in both versions, because neither passes a deterministic k calculator, so individual signatures differ from run to run as they do now.

With `Sign` no longer needing them, `System.Linq`, `Org.BouncyCastle.Math` and `Org.BouncyCastle.Utilities` go from the imports. `Org.BouncyCastle.Crypto`, `Org.BouncyCastle.Crypto.Digests` and `Org.BouncyCastle.Utilities.IO.Pem` come in. `Org.BouncyCastle.Security` stays for `PrivateKeyFactory`. The update tests split the result of `App.Sign` on '.' and re-sign altered headers and claims. The signature stays a three-segment string with the same encoding, so they keep working unchanged. The doc comment on `Sign` already says ES256 (r||s) and remains accurate. The two inline comments are rewritten to describe what the library now does.

A test should pin down that the third segment of a signed token decodes to exactly 64 bytes. It should also check that a token produced this way is still accepted by the program under test. The existing update tests already cover acceptance through the install flow.

@@ -1,15 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
+using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Signers;
-using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
-using Org.BouncyCastle.Utilities;
+using Org.BouncyCastle.Utilities.IO.Pem;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -78,14 +78,18 @@
   /// </summary>
   internal static string Sign(string header, string claims) {
     string body = B64(Encoding.UTF8.GetBytes(header)) + "." + B64(Encoding.UTF8.GetBytes(claims));
-    string pem = File.ReadAllText(Path.Combine(Repo, "stubs/service/manifest-key.pem"));
-    ECDsaSigner signer = new ECDsaSigner();
-    // The PEM body is base64 of the key's DER encoding, which PrivateKeyFactory reads once the
-    // dashed header and footer lines are dropped.
-    signer.Init(true, PrivateKeyFactory.CreateKey(Convert.FromBase64String(string.Concat(pem.Split('\n').Where(line => !line.StartsWith("-----"))))));
-    BigInteger[] rs = signer.GenerateSignature(DigestUtilities.CalculateDigest("SHA-256", Encoding.UTF8.GetBytes(body)));
-    // r and s are each padded to 32 bytes, which gives the 64-byte r||s form.
-    return body + "." + B64(Arrays.Concatenate(BigIntegers.AsUnsignedByteArray(32, rs[0]), BigIntegers.AsUnsignedByteArray(32, rs[1])));
+    AsymmetricKeyParameter key;
+    // PemReader drops the dashed header and footer lines and decodes the base64 body to the key's
+    // DER encoding, which PrivateKeyFactory reads.
+    using (StreamReader file = File.OpenText(Path.Combine(Repo, "stubs/service/manifest-key.pem")))
+      key = PrivateKeyFactory.CreateKey(new PemReader(file).ReadPemObject().Content);
+    // The signer hashes the body with SHA-256, and PlainDsaEncoding pads r and s each to the curve
+    // order's length, 32 bytes for P-256, which gives the 64-byte r||s form.
+    ISigner signer = new DsaDigestSigner(new ECDsaSigner(), new Sha256Digest(), PlainDsaEncoding.Instance);
+    signer.Init(true, key);
+    byte[] data = Encoding.UTF8.GetBytes(body);
+    signer.BlockUpdate(data, 0, data.Length);
+    return body + "." + B64(signer.GenerateSignature());
   }
 
   /// <summary>
